The escape pod event picks two pairs of crew members and writes a log for each of the two companions, and it spells out both jobs twice. The rule that a lookup must return at least two people is stated in two separate comments, and the timing of the companion logs is typed out once per companion, so a later adjustment can easily reach one copy and miss the other. Please have each rule stated in a single place. Card text, log text, timestamps, crew selection and the exceptions raised on a short lookup must all stay as they are.

GenerateEvent does two things twice. It asks GetKnownSubordinatesOrAny for crew and takes the first two people from the answer, once for the pair who voice suspicion and propose the shuttle, and once for the companions. Then it opens a crew log for each companion and loads one entry into it. In both cases the second copy differs from the first only in its inputs, yet the rules behind them are repeated in full.

For the pairs, the rule is that the lookup has to give at least two entries. Today that sits in a comment above crewMembers[1] and again in a comment above the second lookup, and the first member of each pair comes from First() while the second comes from an index. The two proposers are also taken out of their list and packed into a new list for the second lookup. For the logs, the one-minute and ten-minute offsets appear once per companion, and the locals logEvent and logEvent2 receive results that nothing reads afterwards.

I want one small helper for each rule. TakePair receives a lookup result and returns a list of exactly its first two entries. WriteCompanionLog receives the companion, the event card and the entry text, and owns both offsets. I leave the calls to GetKnownSubordinatesOrAny in GenerateEvent, because one passes two arguments and the other three. Folding them into one helper would mean supplying something for the missing argument, and I would have to check how the method treats a null or empty list there. Looping over the companions doesn't help either, since the two entries have different wording.

The pair has to be a trimmed list and not the raw lookup result. Say the first lookup returns A, B and C. The present code hands a list of A and B to the second lookup. With TakePair, crewMembers is itself A and B, so it can be passed straight on and the second lookup receives the same two people in the same order. Passing the untrimmed result would hand over C as well, which could change who gets picked as a companion. Both proposers are read into locals before the list is passed on, so even if the lookup altered its argument, the names in the text would hold.

Short results need care, because GetRange or Take would be the tempting way to write TakePair. GetRange(0, 2) on a one-entry list throws a plain ArgumentException, and Take would quietly return fewer people. Today an empty list fails in First() with InvalidOperationException, and a one-entry list fails at index 1 with ArgumentOutOfRangeException. Keeping First() and [1] inside the helper preserves both. A one-entry first lookup now fails before any card text is appended instead of partway through, but the builder is local and no card is returned either way.

For the logs, take a card dated 12:00. At present each companion's log is opened with 12:01 and its entry is stamped 12:10, and the helper computes the same two values from eventCard.Date. The first companion's log is still written before the second's. One ordering detail does shift: the entry text is now composed before OpenCrewLog runs, not after it. That matters only if opening a log changes a name, a rank or what HimHerIt returns, which is very probably not the case but is worth a quick check. The comment about the shared ten-minute stamp belongs with the offsets now, so the one left at the second entry speaks only of its wording.

EventCardDataLoader creates this card with the parameterless constructor and links it between Escape1B and Escape2B; private static helpers don't touch any of that. A test should pin the list given to the second lookup when the first returns three people, the two exception types for empty and single-entry results, and, for a fixed card date, both companions' log times and entry texts, including the second naming the first.

@@ -24,20 +24,18 @@
         EventCard eventCard = new EventCard(mission, this, predecessorEvent);
         StringBuilder eventCardText = new StringBuilder();
 
-        List<AlienAgentGameModel> crewMembers = MissionBuilder.GetKnownSubordinatesOrAny(eventCard.Author, mission.Location.Crew);
-        AlienAgentGameModel firstCrewMember = crewMembers.First();
+        List<AlienAgentGameModel> crewMembers = TakePair(MissionBuilder.GetKnownSubordinatesOrAny(eventCard.Author, mission.Location.Crew));
+        AlienAgentGameModel firstCrewMember = crewMembers[0];
+        AlienAgentGameModel secondCrewMember = crewMembers[1];
 
         eventCardText.AppendLine($"Escape pods. It's hard to tell if they were coming for us, but it wouldn't be unusual for them to lock onto a nearby ship. ");
         eventCardText.AppendLine($"But the crew is uneasy. The pods have power and life support, but they aren't broadcasting a signal. {firstCrewMember.SecondNameAndRank} thinks they look threatening, and I happen to agree. Something is controlling them. ");
 
-        // Indexing [1] throws ArgumentOutOfRangeException unless the first lookup returned two or
-        // more crew members.
-        AlienAgentGameModel secondCrewMember = crewMembers[1];
         eventCardText.AppendLine($"We've got no choice. We have to open them up. The question is how to safely get a hold of them. {secondCrewMember.SecondNameAndRank} suggests sending an armed shuttle. It's an aggressive posture, but until we can get a reading on whatever's inside, we'll have to take that chance. ");
 
-        // The same two-entry requirement applies to this list, through subordinates[1] below.
-        List<AlienAgentGameModel> subordinates = MissionBuilder.GetKnownSubordinatesOrAny(eventCard.Author, mission.Location.Crew, new List<AlienAgentGameModel>() { firstCrewMember, secondCrewMember });
-        AlienAgentGameModel firstSubordinate = subordinates.First();
+        // The pair above is passed on as the extra list when looking up the companions.
+        List<AlienAgentGameModel> subordinates = TakePair(MissionBuilder.GetKnownSubordinatesOrAny(eventCard.Author, mission.Location.Crew, crewMembers));
+        AlienAgentGameModel firstSubordinate = subordinates[0];
         AlienAgentGameModel secondSubordinate = subordinates[1];
 
         // The shuttle line names the second crew member with rank and the companions by second
@@ -47,16 +45,28 @@
         eventCard.EventCardText = eventCardText.ToString();
 
 
-        CrewLog comms = firstSubordinate.OpenCrewLog(eventCard.Date.AddMinutes(1));
-        SituationLog logEvent = comms.LoadLogEvent(eventCard.Date.AddMinutes(10), $"Heading out with {secondCrewMember.SecondNameAndRank} and {secondSubordinate.SecondName}. I've retrieved pods before, but there's something about these things. The way they move... it's not natural. ");
+        WriteCompanionLog(firstSubordinate, eventCard, $"Heading out with {secondCrewMember.SecondNameAndRank} and {secondSubordinate.SecondName}. I've retrieved pods before, but there's something about these things. The way they move... it's not natural. ");
 
-        CrewLog comms2 = secondSubordinate.OpenCrewLog(eventCard.Date.AddMinutes(1));
-        // Both logs share the ten-minute stamp; this one refers back to the first companion by
-        // name and uses HimHerIt for the pronoun.
-        SituationLog logEvent2 = comms2.LoadLogEvent(eventCard.Date.AddMinutes(10), $"Joining {secondCrewMember.SecondNameAndRank} and {firstSubordinate.SecondName} to scoop up the pods. {firstSubordinate.SecondName} looks jumpy. I'll keep {firstSubordinate.HimHerIt()} away from the fire controls. ");
+        // This entry refers back to the first companion by name and uses HimHerIt for the pronoun.
+        WriteCompanionLog(secondSubordinate, eventCard, $"Joining {secondCrewMember.SecondNameAndRank} and {firstSubordinate.SecondName} to scoop up the pods. {firstSubordinate.SecondName} looks jumpy. I'll keep {firstSubordinate.HimHerIt()} away from the fire controls. ");
 
 
         return eventCard;
 
     }
+
+    // Returns a new list of the first two candidates. First() throws InvalidOperationException on
+    // an empty list, and [1] throws ArgumentOutOfRangeException when there is only one candidate.
+    private static List<AlienAgentGameModel> TakePair(List<AlienAgentGameModel> candidates)
+    {
+        return new List<AlienAgentGameModel>() { candidates.First(), candidates[1] };
+    }
+
+    // Both companions' logs share the same timing: opened one minute after the card's date, with
+    // the entry stamped ten minutes after it.
+    private static void WriteCompanionLog(AlienAgentGameModel companion, EventCard eventCard, string entry)
+    {
+        CrewLog comms = companion.OpenCrewLog(eventCard.Date.AddMinutes(1));
+        comms.LoadLogEvent(eventCard.Date.AddMinutes(10), entry);
+    }
 }
